A tool request and its answer share an id, but nothing in the conversation model puts the two together. Anyone who wants to know which tools ran for a stored answer, with what outcome, has to walk the steps and the final message and match ids by hand. A stored message event, and a debug branch as a whole, should list their tool calls in the order they were requested, each with its result, and show which ones failed and which were never answered. What exists today, including the data these records carry, must stay the same.

The model already states the rule I need. The summary of `ToolInvocationContent` says its `Id` pairs it with its `ToolResultContent`, and both records carry a required `Id`. That is as far as it goes, though. The pairing is a sentence in a comment, and no code here carries it out. A reader holding a `MessageEvent` has a `Message` and a list of `Steps`, and the two halves of one tool call sit in different messages of that list.

The split follows from who speaks. The request is assistant content, while the result implements `IUserContent`, so a request and its answer normally land in neighbouring messages, never side by side. To answer a simple question such as which tools failed while an answer was being produced, a caller has to flatten the messages, keep two kinds of content, join them by id and decide what to do with leftovers. Every caller that does this makes those decisions again, and they can easily differ.

Take an event whose `Steps` hold an assistant message requesting `search` with id "a1" and a user message with the result `{"hits":3}` for "a1", and whose `Message` is plain text. With the present records a caller gets two unrelated contents from two messages and nothing that links them. With the new lines, `GetToolExchanges` on that event returns one `ToolExchange` whose `Invocation` is the `search` request and whose `Result` is that answer, with `IsAnswered` true and `IsFailed` false.

A second input shows why the leftovers matter. Suppose one step requests "a1" and "a2" together, and the following message answers only "a2", with `IsError` set. The list then has two entries in request order: "a1" with a null `Result`, so `IsAnswered` is false and `IsFailed` is false, and "a2" with its result and `IsFailed` true. I keep these two states apart on purpose. A tool that reported an error did come back; a tool without a result may have been cut off, and someone debugging a conversation reads those very differently.

I considered a dictionary of results keyed by id, which is the obvious way to join. It relies on ids being unique over everything that is walked, and a whole branch covers many events. Model providers probably issue unique ids, but nothing in these records guarantees it, and a dictionary would either throw or let a later result overwrite an earlier one. Walking the contents in order and giving each result to the first request with that id still waiting for one handles a reused id correctly: if "a1" is requested and answered twice, the first request gets the first answer and the second gets the second. The search is linear per result, which is fine for the handful of calls a conversation holds.

A result whose request does not appear earlier in the walk is ignored. There is no invocation to hang it on, and inventing one would mean making up a tool name. Throwing would be worse, because this is a way of reading stored conversations and an odd one should still be readable. The summary on the pairing method says so, so that nobody has to discover it.

The walk looks at the type of each content, not at the type or role of the message around it. It goes through `IMessage.Content`, which every message offers as a list of `IContent`, so a message written freely by a caller is treated like a typed user or assistant message. The matching test itself lives on the request as `IsAnsweredBy`, next to the `Id` it compares, so the rule has one home.

For a single event, the order is the steps first and then the message itself, because the steps are what was done to produce it. I rely on the summary of `MessageEvent` for that, and read it as meaning that the final message is not repeated among the steps. If some producer does repeat it, a request inside that last message would be listed twice, so how `Steps` is filled still has to be checked.

`BranchedEvents` needs its own entry point and should not simply join the lists of its events. Pairing over all messages of the branch lets a result that arrives in a later event still find its request, which separate per-event pairing would miss. Debug branches hanging off an event are left out of both lists: they ran beside the conversation, and mixing their calls in would misreport what produced the answer. Someone who wants them can ask each branch.

The new members on the existing records are methods, not properties. These records describe stored conversations, and they are probably serialised somewhere; a computed property would then start appearing in the output. The constructors keep their parameters too, so the portal code that builds `MessageEvent` and `BranchedEvents` compiles and behaves as it does now.

Tests should pin down the two examples above, including the order when results come back in a different order than requested. Beyond those I want a reused id answered twice, a result without a request giving an empty list, a request in the final `Message` itself staying unanswered, and a branch where the answer sits in the event after its request. An event with debug branches should list only its own calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 
 namespace GarmeFen.Core.Copilot;
@@ -41,23 +42,67 @@
 
 /// <summary>
 /// The assistant's request to run the tool <see cref="Name"/> with <see cref="Args"/>; <see cref="Id"/> pairs it with
-/// its <see cref="ToolResultContent"/>.
+/// its <see cref="ToolResultContent"/>. A <see cref="ToolExchange"/> holds the two together.
 /// </summary>
 public record ToolInvocationContent : IAssistantContent
 {
     public required string Id { get; init; }
     public required string Name { get; init; }
     public IDictionary<string, object?>? Args { get; init; }
+
+    /// <summary>
+    /// Whether <paramref name="result"/> carries the id of this request.
+    /// </summary>
+    public bool IsAnsweredBy(ToolResultContent result) => result.Id == Id;
 }
 
 /// <summary>
-/// What a tool gave back (as JSON), or its error message when <see cref="IsError"/>.
+/// What a tool gave back (as JSON), or its error message when <see cref="IsError"/>; <see cref="Id"/> is that of the
+/// <see cref="ToolInvocationContent"/> it answers.
 /// </summary>
 public record ToolResultContent : IUserContent
 {
     public required string Id { get; init; }
     public required string Content { get; init; }
     public bool IsError { get; init; }
+}
+
+/// <summary>
+/// A tool request together with what came back for it; <see cref="Result"/> is null when the request was never answered.
+/// </summary>
+public record ToolExchange(ToolInvocationContent Invocation, ToolResultContent? Result)
+{
+    public bool IsAnswered => Result is not null;
+
+    /// <summary>
+    /// Whether the tool came back with an error. An unanswered request has not failed.
+    /// </summary>
+    public bool IsFailed => Result is { IsError: true };
+
+    /// <summary>
+    /// Pairs the tool requests in <paramref name="messages"/> with their results, in the order of the requests. A result
+    /// goes to the first request with its id still waiting for one; a result without an earlier request is ignored.
+    /// </summary>
+    public static IReadOnlyList<ToolExchange> FromMessages(IEnumerable<IMessage> messages)
+    {
+        var exchanges = new List<ToolExchange>();
+        foreach (var content in messages.SelectMany(m => m.Content))
+        {
+            switch (content)
+            {
+                case ToolInvocationContent invocation:
+                    exchanges.Add(new ToolExchange(invocation, null));
+                    break;
+                case ToolResultContent result:
+                    var index = exchanges.FindIndex(e => !e.IsAnswered && e.Invocation.IsAnsweredBy(result));
+                    if (index >= 0)
+                        exchanges[index] = exchanges[index] with { Result = result };
+                    break;
+            }
+        }
+
+        return exchanges;
+    }
 }
 
 public interface IMessage
@@ -94,6 +139,24 @@
 /// A message of a stored conversation with the time it arrived, the messages of the steps taken to produce it and,
 /// when the conversation was debugged, the branches run beside it (each with its own system prompt).
 /// </summary>
-public record MessageEvent(IMessage Message, DateTime ReceivedTime, IReadOnlyList<IMessage> Steps, BranchedEvents[]? DebugBranches);
+public record MessageEvent(IMessage Message, DateTime ReceivedTime, IReadOnlyList<IMessage> Steps, BranchedEvents[]? DebugBranches)
+{
+    /// <summary>
+    /// The messages of the steps, followed by the message they produced.
+    /// </summary>
+    public IEnumerable<IMessage> GetMessages() => Steps.Append(Message);
 
-public record BranchedEvents(string Title, string? SystemPrompt, IReadOnlyList<MessageEvent> Conversation);
+    /// <summary>
+    /// The tool calls made for this message, without those of its debug branches.
+    /// </summary>
+    public IReadOnlyList<ToolExchange> GetToolExchanges() => ToolExchange.FromMessages(GetMessages());
+}
+
+public record BranchedEvents(string Title, string? SystemPrompt, IReadOnlyList<MessageEvent> Conversation)
+{
+    /// <summary>
+    /// The tool calls of the whole branch; a result may arrive in a later event than its request.
+    /// </summary>
+    public IReadOnlyList<ToolExchange> GetToolExchanges() =>
+        ToolExchange.FromMessages(Conversation.SelectMany(e => e.GetMessages()));
+}
